An OMR process keeps a number beside each confidence and anchor-radius preset, but the two can disagree. A new process stores Small with 5, although Small means a radius of 1. A specified number outside the range its editor offers is also accepted and resolved unchanged.

The number should always be the one its preset stands for, and specified numbers should be held within 0–100 and 0–10, whether assigned or loaded. A number typed earlier need not survive a move to a named preset. Named presets must resolve as today, and existing sessions must still open, with the same saved elements.

The two settings are an enum paired with an int, and the present code treats the int as meaningful only when the enum is Specified. Nothing enforces or repairs the pairing. The anchor radius field starts as Small with 5, while GetAnchorRadius answers 1 for Small and 5 for Medium. So a brand new process already carries a number that belongs to a different preset from the one it names.

The confidence side starts consistent, Medium with 80, but does not have to stay so. The setter stores whatever pair it is given. If somebody assigns Small with 80, the property reports Small and 80, while GetConfidence answers 65. Anything that reads the number directly, and the numeric editor probably does when the user turns to Specified, then starts from a figure that was never in force.

The second half of the problem is range. The edit attributes hand 0 and 10 to the numeric control for the anchor and 0 and 100 for the confidence, but those bounds exist only as attribute arguments. The setters do not know them, and neither do the two resolving methods: for Specified they return EnumData as it stands. A session goes through the same setters, so a number outside the range in a saved file comes straight in.

Two examples show it. Take Confidence assigned as Specified with 150: today the property keeps 150 and GetConfidence returns 150, which is no percentage and probably reaches the published process as a fraction above one. With the new lines the setter stores Specified with 100, and GetConfidence returns 100. Take AnchorRadius loaded as Small with 5: today it stays Small with 5 and resolves to 1. Afterwards it is held as Small with 1 and still resolves to 1.

The cause is that the knowledge of each setting is scattered: the preset numbers sit in if-chains, the bounds in attributes, and the starting numbers in a field initialiser and the constructor. I want one description per setting that knows the Specified preset, the bounds, the named presets and the number for any remaining preset. Both settings have the same shape, so a small generic nested class, PresetScale, serves both, with one static instance each.

I considered simply changing the 5 to 1 in the field initialiser and clamping in the two getters. That would fix the new process and the resolved value, but the stored pair would still drift as soon as a named preset is assigned with some other number, and saving would write the drifted number again. The setter is the place through which the editor and the session reader go, so the pair has to be brought into line there.

I keep the scale away from the EnumWithData type itself. It takes a preset and an int and gives back an int, so it makes no assumption about what generic constraints EnumWithData has. Two short helpers, AlignConfidence and AlignAnchorRadius, do the wrapping with the concrete enum types, just as the existing lines already construct them.

The helpers return the same pair when the number already agrees, instead of always building a new one. The setters compare with !=, and I do not want the notification behaviour for an unchanged assignment to depend on how that operator treats a fresh copy. The comparison now uses the aligned pair, so assigning Small with 80 to a process that is already Small with 65 raises nothing, and a notification that does fire carries the pair actually stored.

There is a cost I accept knowingly. A user who specifies 42, moves to Small and then returns to Specified finds 65, not 42. Today the 42 can ride along unseen if the editor passes it back. Keeping it would need a second number beside the preset, which is exactly the disagreement being removed, and beginning from the preset just left is a sensible starting point for fine adjustment.

Anchor radius needs more care than confidence. The confidence field is private, so the constructor and the setter are its only doors. The anchorRadius field is protected internal, and AutoFindOMRProcessProxy and SimpleOMRProcessProxy both derive from this class, so code outside the setter can assign it directly. I leave its accessibility alone and align once more where it is resolved and where it is saved. The property getter still returns the field as it is, so a direct field assignment is the one case where the raw pair can be seen; whether a derived class does that still has to be checked.

Saved sessions keep their layout: the same four elements, with the same names in the same order. SimpleOMRProcessProxy has its own session reading and calls the base writer, so moving an element would be dangerous. Only the numbers can differ, for instance a 1 after Small where a 5 is written now. The named presets resolve without regard to that number, so a reader that follows the present rules draws the same radius from it.

The resolved numbers for named presets must not move. Small, Medium and any other confidence preset stay at 65, 80 and 95. None, Small, Medium and any other anchor preset stay at 0, 1, 5 and 10. I do not name the remaining member of either enum; the scale takes a number for every preset it has no entry for, which is what the final return of each if-chain does today. GetConfidence and GetAnchorRadius stay virtual with the same signatures and still read through the properties.

The bounds become constants, because attribute arguments must be compile-time values and the scales need the same figures. The editor still receives 0 and 10, and 0 and 100, as ints. Asking a scale for the fixed number of Specified makes no sense, so GetPresetNumber throws an ArgumentException there; GetNumber deals with Specified first, and the two starting values ask only for Medium and Small, so normal use never reaches it.

A test should pin the starting pairs, Medium with 80 and Small with 1, then assign each named preset with a wrong number and check both the stored number and the resolved one. Specified needs values below, at, inside and above the bounds: for the anchor, -1 gives 0, 0 and 10 stay, 7 stays and 11 gives 10. It should also load a session holding Small with 5, expect Small with 1, and confirm that saving again gives the same four element names in order. Finally, a notification count for an assignment that aligns to the current pair should be zero.

@@ -26,22 +26,66 @@
         /// </summary>
         private Pair<string, string> tokenValues;
         /// <summary>
-        /// Preset plus number. The number counts only when the preset is Specified; see
-        /// GetConfidence.
+        /// Lowest confidence percentage that can be specified by hand.
+        /// </summary>
+        private const int MinimumConfidence = 0;
+        /// <summary>
+        /// Highest confidence percentage that can be specified by hand.
+        /// </summary>
+        private const int MaximumConfidence = 100;
+        /// <summary>
+        /// Lowest anchor radius that can be specified by hand.
+        /// </summary>
+        private const int MinimumAnchorRadius = 0;
+        /// <summary>
+        /// Highest anchor radius that can be specified by hand.
+        /// </summary>
+        private const int MaximumAnchorRadius = 10;
+        /// <summary>
+        /// Percentages behind the confidence presets. A preset without an entry stands for 95.
+        /// </summary>
+        private static readonly PresetScale<OMRConfidence> confidenceScale = new PresetScale<OMRConfidence>(
+            OMRConfidence.Specified,
+            MinimumConfidence,
+            MaximumConfidence,
+            new Dictionary<OMRConfidence, int>
+            {
+                { OMRConfidence.Small, 65 },
+                { OMRConfidence.Medium, 80 }
+            },
+            95);
+        /// <summary>
+        /// Radii behind the anchor presets. A preset without an entry stands for 10.
+        /// </summary>
+        private static readonly PresetScale<OMRAnchorRadius> anchorRadiusScale = new PresetScale<OMRAnchorRadius>(
+            OMRAnchorRadius.Specified,
+            MinimumAnchorRadius,
+            MaximumAnchorRadius,
+            new Dictionary<OMRAnchorRadius, int>
+            {
+                { OMRAnchorRadius.None, 0 },
+                { OMRAnchorRadius.Small, 1 },
+                { OMRAnchorRadius.Medium, 5 }
+            },
+            10);
+        /// <summary>
+        /// Preset plus number. The number is always the one the preset stands for, or the user's
+        /// own number within the allowed range when the preset is Specified.
         /// </summary>
         private EnumWithData<OMRConfidence, int> confidence;
         private List<Obnevio.BatchProcessor.ComponentModel.Token> tokens = new List<Obnevio.BatchProcessor.ComponentModel.Token>();
         /// <summary>
-        /// Starts as Small with 5. GetAnchorRadius maps Small to 1 and ignores the stored 5 unless
-        /// the preset is Specified.
-        /// </summary>
-        protected internal EnumWithData<OMRAnchorRadius, int> anchorRadius = new EnumWithData<OMRAnchorRadius, int>(OMRAnchorRadius.Small, 5);
+        /// Starts as Small with the radius of that preset. Derived classes can assign this field
+        /// without going through the property, so the number is aligned with the preset again when
+        /// it is resolved or saved.
+        /// </summary>
+        protected internal EnumWithData<OMRAnchorRadius, int> anchorRadius = new EnumWithData<OMRAnchorRadius, int>(OMRAnchorRadius.Small, anchorRadiusScale.GetPresetNumber(OMRAnchorRadius.Small));
 
         public OMRProcessProxy()
             : base("QFOMR.BPProcessEx.1")
         {
-            // Defaults are the Medium preset (80) and the True/False resource pair.
-            this.confidence = new EnumWithData<OMRConfidence, int>(OMRConfidence.Medium, 80);
+            // Defaults are the Medium preset with its own number and the True/False resource pair.
+            this.confidence = new EnumWithData<OMRConfidence, int>(OMRConfidence.Medium, confidenceScale.GetPresetNumber(OMRConfidence.Medium));
             this.tokenValues = new Pair<string, string>(Resources.True, Resources.False);
         }
 
@@ -49,7 +93,7 @@
         /// Shows a radio list of OMRAnchorRadius values and passes the bounds 0 and 10 to the
         /// numeric edit control used for the specified number.
         /// </summary>
-        [Obnevio.ComponentModel.EditControl(typeof(Obnevio.UI.EditPanel.EditRadioEnumControl), new object[] { typeof(OMRAnchorRadius), "Obnevio.BatchProcessor.UI.NumericEditControl, Obnevio.BatchProcessor.UI", new object[] { 0, 10 } }, false), Sortable(10), SRDisplayName("OMRAnchorDisplayName"), SRInstructions("OMRAnchorInstructions")]
+        [Obnevio.ComponentModel.EditControl(typeof(Obnevio.UI.EditPanel.EditRadioEnumControl), new object[] { typeof(OMRAnchorRadius), "Obnevio.BatchProcessor.UI.NumericEditControl, Obnevio.BatchProcessor.UI", new object[] { MinimumAnchorRadius, MaximumAnchorRadius } }, false), Sortable(10), SRDisplayName("OMRAnchorDisplayName"), SRInstructions("OMRAnchorInstructions")]
         [HREditPanelHelp("OMR_Anchor_Title", "OMR_Anchor_Text")]
         public EnumWithData<OMRAnchorRadius, int> AnchorRadius
         {
@@ -59,13 +103,15 @@
             }
             set
             {
-                // A change notification fires only when != reports a difference, so assigning an
-                // equal value raises nothing.
-                if (this.anchorRadius != value)
+                // The number is aligned with the preset before the comparison. A change
+                // notification fires only when != reports a difference, so assigning a value that
+                // aligns to the current one raises nothing.
+                EnumWithData<OMRAnchorRadius, int> newValue = AlignAnchorRadius(value);
+                if (this.anchorRadius != newValue)
                 {
                     EnumWithData<OMRAnchorRadius, int> oldValue = this.anchorRadius;
-                    this.anchorRadius = value;
-                    this.OnPropertyChanged("AnchorRadius", oldValue, value);
+                    this.anchorRadius = newValue;
+                    this.OnPropertyChanged("AnchorRadius", oldValue, newValue);
                 }
             }
         }
@@ -74,7 +120,7 @@
         /// Same radio-plus-number editor as AnchorRadius, but the numeric control gets the bounds 0
         /// and 100, matching a percentage.
         /// </summary>
-        [HREditPanelHelpItem("OMR_Confidence_Title1", "OMR_Confidence_Text1", 1), SRInstructions("OMRConfidenceInstructions"), Obnevio.ComponentModel.EditControl(typeof(Obnevio.UI.EditPanel.EditRadioEnumControl), new object[] { typeof(OMRConfidence), "Obnevio.BatchProcessor.UI.NumericEditControl, Obnevio.BatchProcessor.UI", new object[] { 0, 100 } }, false), HREditPanelHelpItem("OMR_Confidence_Title2", "OMR_Confidence_Text2", 2), Sortable(15), HREditPanelHelpItem("OMR_Confidence_Title3", "OMR_Confidence_Text3", 3), SRDisplayName("OMRConfidenceDisplayName"), HREditPanelHelpItem("OMR_Confidence_Title4", "OMR_Confidence_Text4", 4)]
+        [HREditPanelHelpItem("OMR_Confidence_Title1", "OMR_Confidence_Text1", 1), SRInstructions("OMRConfidenceInstructions"), Obnevio.ComponentModel.EditControl(typeof(Obnevio.UI.EditPanel.EditRadioEnumControl), new object[] { typeof(OMRConfidence), "Obnevio.BatchProcessor.UI.NumericEditControl, Obnevio.BatchProcessor.UI", new object[] { MinimumConfidence, MaximumConfidence } }, false), HREditPanelHelpItem("OMR_Confidence_Title2", "OMR_Confidence_Text2", 2), Sortable(15), HREditPanelHelpItem("OMR_Confidence_Title3", "OMR_Confidence_Text3", 3), SRDisplayName("OMRConfidenceDisplayName"), HREditPanelHelpItem("OMR_Confidence_Title4", "OMR_Confidence_Text4", 4)]
         public EnumWithData<OMRConfidence, int> Confidence
         {
             get
@@ -83,11 +129,13 @@
             }
             set
             {
-                if (this.confidence != value)
+                // Aligned before the comparison, as in AnchorRadius.
+                EnumWithData<OMRConfidence, int> newValue = AlignConfidence(value);
+                if (this.confidence != newValue)
                 {
                     EnumWithData<OMRConfidence, int> oldValue = this.confidence;
-                    this.confidence = value;
-                    this.OnPropertyChanged("Confidence", oldValue, value);
+                    this.confidence = newValue;
+                    this.OnPropertyChanged("Confidence", oldValue, newValue);
                 }
             }
         }
@@ -153,24 +201,12 @@
         }
 
         /// <summary>
-        /// Maps the preset to a percentage: Small gives 65 (0x41), Medium gives 80, Specified
-        /// gives the user's number, and any other preset gives 95 (0x5f).
+        /// Maps the preset to a percentage: Small gives 65, Medium gives 80, Specified gives the
+        /// user's number held within 0 to 100, and any other preset gives 95.
         /// </summary>
         public virtual int GetConfidence()
         {
-            if (this.Confidence.EnumValue == OMRConfidence.Specified)
-            {
-                return this.Confidence.EnumData;
-            }
-            if (this.Confidence.EnumValue == OMRConfidence.Small)
-            {
-                return 0x41;
-            }
-            if (this.Confidence.EnumValue == OMRConfidence.Medium)
-            {
-                return 80;
-            }
-            return 0x5f;
+            return confidenceScale.GetNumber(this.Confidence.EnumValue, this.Confidence.EnumData);
         }
 
         /// <summary>
@@ -185,7 +221,9 @@
             // the ConfidenceSpecifiedValue element written after Confidence.
             int enumData = reader.ReadElementContentAsInt();
             // Assigning through the properties, not the fields, raises change notifications when
-            // the loaded values differ from the current ones.
+            // the loaded values differ from the current ones. It also aligns each number with its
+            // preset, so a session that holds Small with 5 as its anchor radius loads as Small
+            // with 1, and a specified number outside the allowed range moves to the nearest bound.
             this.Confidence = new EnumWithData<OMRConfidence, int>(enumValue, enumData);
             OMRAnchorRadius radius2 = XmlUtility.ReadElementContentAsEnum<OMRAnchorRadius>(reader, "AnchorRadius");
             enumData = reader.ReadElementContentAsInt();
@@ -199,8 +237,11 @@
             // four elements that the reader consumes in pairs.
             writer.WriteElementString("Confidence", this.confidence.EnumValue.ToString());
             XmlUtility.WriteElementString(writer, "ConfidenceSpecifiedValue", this.confidence.EnumData);
-            writer.WriteElementString("AnchorRadius", this.anchorRadius.EnumValue.ToString());
-            XmlUtility.WriteElementString(writer, "AnchorSpecifiedValue", this.anchorRadius.EnumData);
+            // The field may have been assigned directly by a derived class, so it is aligned here
+            // before its number is stored.
+            EnumWithData<OMRAnchorRadius, int> radius = AlignAnchorRadius(this.anchorRadius);
+            writer.WriteElementString("AnchorRadius", radius.EnumValue.ToString());
+            XmlUtility.WriteElementString(writer, "AnchorSpecifiedValue", radius.EnumData);
         }
 
         /// <summary>
@@ -224,28 +265,41 @@
         }
 
         /// <summary>
-        /// Resolves the preset to a radius: Specified returns the user's number, None 0, Small 1,
-        /// Medium 5, and any other preset 10. For example, Specified with data 7 returns 7.
+        /// Resolves the preset to a radius: Specified returns the user's number held within 0 to
+        /// 10, None 0, Small 1, Medium 5, and any other preset 10. For example, Specified with
+        /// data 7 returns 7, and Specified with data 12 returns 10.
         /// </summary>
         protected virtual int GetAnchorRadius()
         {
-            if (this.AnchorRadius.EnumValue == OMRAnchorRadius.Specified)
-            {
-                return this.AnchorRadius.EnumData;
-            }
-            if (this.AnchorRadius.EnumValue == OMRAnchorRadius.None)
-            {
-                return 0;
-            }
-            if (this.AnchorRadius.EnumValue == OMRAnchorRadius.Small)
-            {
-                return 1;
-            }
-            if (this.AnchorRadius.EnumValue == OMRAnchorRadius.Medium)
-            {
-                return 5;
-            }
-            return 10;
+            return anchorRadiusScale.GetNumber(this.AnchorRadius.EnumValue, this.AnchorRadius.EnumData);
+        }
+
+        /// <summary>
+        /// Gives the confidence setting the number its preset stands for. A setting that already
+        /// agrees is returned as it is.
+        /// </summary>
+        private static EnumWithData<OMRConfidence, int> AlignConfidence(EnumWithData<OMRConfidence, int> setting)
+        {
+            int number = confidenceScale.GetNumber(setting.EnumValue, setting.EnumData);
+            if (number == setting.EnumData)
+            {
+                return setting;
+            }
+            return new EnumWithData<OMRConfidence, int>(setting.EnumValue, number);
+        }
+
+        /// <summary>
+        /// Gives the anchor setting the radius its preset stands for. A setting that already
+        /// agrees is returned as it is.
+        /// </summary>
+        private static EnumWithData<OMRAnchorRadius, int> AlignAnchorRadius(EnumWithData<OMRAnchorRadius, int> setting)
+        {
+            int number = anchorRadiusScale.GetNumber(setting.EnumValue, setting.EnumData);
+            if (number == setting.EnumData)
+            {
+                return setting;
+            }
+            return new EnumWithData<OMRAnchorRadius, int>(setting.EnumValue, number);
         }
 
         protected virtual void ProcessOMRConditionForPublish(Obnevio.BatchProcessor.ComponentModel.Conditions.ConditionEx omrCondition)
@@ -267,6 +321,76 @@
             return new OMRZoneTemplateProperties(base.GetType().FullName);
         }
 
+        /// <summary>
+        /// Describes one preset setting: the number behind each named preset, and the range
+        /// allowed for the number that goes with the Specified preset.
+        /// </summary>
+        private sealed class PresetScale<TPreset>
+            where TPreset : struct
+        {
+            private readonly TPreset specifiedPreset;
+            private readonly int minimum;
+            private readonly int maximum;
+            private readonly Dictionary<TPreset, int> presetNumbers;
+            /// <summary>
+            /// Number for every preset that has no entry in presetNumbers.
+            /// </summary>
+            private readonly int otherPresetNumber;
+
+            public PresetScale(TPreset specifiedPreset, int minimum, int maximum, Dictionary<TPreset, int> presetNumbers, int otherPresetNumber)
+            {
+                this.specifiedPreset = specifiedPreset;
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.presetNumbers = presetNumbers;
+                this.otherPresetNumber = otherPresetNumber;
+            }
+
+            /// <summary>
+            /// Returns the number in force for a preset. The specified number counts only for the
+            /// Specified preset, and is then held within the allowed range.
+            /// </summary>
+            public int GetNumber(TPreset preset, int specifiedNumber)
+            {
+                if (this.IsSpecified(preset))
+                {
+                    return this.Limit(specifiedNumber);
+                }
+                return this.GetPresetNumber(preset);
+            }
+
+            /// <summary>
+            /// Returns the fixed number of a named preset. Specified has none, so asking for it is
+            /// an error.
+            /// </summary>
+            public int GetPresetNumber(TPreset preset)
+            {
+                if (this.IsSpecified(preset))
+                {
+                    throw new ArgumentException("The Specified preset has no fixed number.", "preset");
+                }
+                int number;
+                if (this.presetNumbers.TryGetValue(preset, out number))
+                {
+                    return number;
+                }
+                return this.otherPresetNumber;
+            }
+
+            private bool IsSpecified(TPreset preset)
+            {
+                return EqualityComparer<TPreset>.Default.Equals(preset, this.specifiedPreset);
+            }
+
+            /// <summary>
+            /// Moves a number outside the range to the nearest bound. Both bounds are allowed.
+            /// </summary>
+            private int Limit(int number)
+            {
+                return Math.Max(this.minimum, Math.Min(this.maximum, number));
+            }
+        }
+
         public class OMRZoneTemplateProperties : Obnevio.BatchProcessor.ComponentModel.Design.ZonePropertiesTemplate
         {
             public OMRZoneTemplateProperties(string settingsKey)
